Two conduits on one axis whose ends run past each other are described exactly like two with clear space between them: "Same axis, in line". The detection should report how far they overlap, in its data and its description, so nobody confirms such a join unawares. Ends that merely touch should read as today.

The in-line branch asks only two things: whether the legs share a heading and whether their axes lie within `AxisToleranceMm`. Where B's end sits along that shared axis is never considered. With A heading along X, a `toB` of (100, 0, 0) means B starts ahead of A, while (-40, 0, 0) means B starts 40 mm back and the two conduits share that stretch. Both give an `InLine` detection with a zero gap and the text "Same axis, in line". The connect dialog's view model passes `Description` straight through as its case description, so the user sees no difference either.

The missing figure is already at hand: the dot product of `toB` with `directionA` is B's position along the run, and its negative is the overlap. I keep the case as `InLine` and don't invent a new `JoinCase` member, because the axes really are in line, and code that switches on the case would probably need a new arm. `AxisGapMm` can't carry the value, since it is documented as the distance between axes and as zero here. A separate `OverlapMm` is clearer. It isn't `required`, so any code that builds a `JoinDetection` itself still compiles and gets zero.

Ends that touch can come out a hair negative from coordinate arithmetic, and "overlap by 0 mm" would be a silly warning. Anything under 1 mm therefore counts as touching, keeps the present text and reports zero. With the new lines, (100, 0, 0) still reads "Same axis, in line", and (-40, 0, 0) reads "Same axis, in line, ends overlap by 40 mm" with `OverlapMm` at 40. The parallel-offset and U-turn results keep their texts and leave the new value at zero.

A test should pin down both of those inputs, plus one at (-0.5, 0, 0) that stays silent. It should also check that an overlapping pair keeps the `InLine` case and a zero `AxisGapMm`, because what follows detection probably relies on both.

@@ -47,6 +47,11 @@
     /// under <see cref="JoinCase.Riser"/>, <see cref="JoinCase.Kink"/> and
     /// <see cref="JoinCase.SlopedSkew"/>; zero otherwise.</summary>
     public required double AxisGapMm { get; init; }
+
+    /// <summary>How far the two legs run past each other along their shared axis, in mm, under
+    /// <see cref="JoinCase.InLine"/>; zero when their ends touch or stand apart, and under every
+    /// other case.</summary>
+    public double OverlapMm { get; init; }
 
     /// <summary>What the offered case connects, in words for the reader.</summary>
     public required string Description { get; init; }
@@ -136,7 +141,18 @@
             // Only a same-heading pair counts as in line. Opposite headings on one axis still fall
             // to UTurn with their small gap.
             if (turn < ParallelDegrees && axisGap < AxisToleranceMm)
-                return Make(JoinCase.InLine, 0.0, "Same axis, in line");
+            {
+                // Ends that overlap by less than this are taken to be touching.
+                const double touchingMm = 1.0;
+
+                // B's leg runs on from its end along A's heading, so a B end behind A's means the
+                // legs overlap. For example, toB (-40, 0, 0) with A along X is a 40 mm overlap.
+                var overlap = -toB.Dot(directionA);
+                return overlap < touchingMm
+                    ? Make(JoinCase.InLine, 0.0, "Same axis, in line")
+                    : Make(JoinCase.InLine, 0.0, $"Same axis, in line, ends overlap by {Mm(overlap)}")
+                        with { OverlapMm = overlap };
+            }
 
             return turn < ParallelDegrees
                 ? Make(JoinCase.ParallelOffset, axisGap,
